Today the detail fields only fill themselves in once a horizontal scan rate exists. Someone entering a timing the usual way, with pixel and line counts plus a refresh rate such as 60 Hz, ends up with an empty pixel clock and empty times unless they work out the scan rate by hand. Typing the refresh should be enough. When no scan rate is known, it should follow from the line total and the refresh, and the clock, the horizontal times and the vertical times should then fill in from it. A scan rate the user types must still win.

When the refresh box changes, txt_vrefresh_KeyUp parses the text into d_res.d_vrefresh. It does more only if d_res.d_vtotall is already non-zero. In that case it calls detailed_calc_pixelclk and then returns at once when d_res.d_hscanrate is zero. The frame-based clock block at the end also needs a non-zero scan rate. So with counts and a refresh but no scan rate, typing 60 changes nothing except d_vrefresh. The scan rate is never derived from the refresh, although the line total and the refresh fix it completely.

The line total is not always there either. detailed_calc_pixelclk sums d_vtotall from its four parts when it is zero, but the refresh handler only calls it after checking that d_vtotall is non-zero. screen_update_on_change_l_m never calls it. So vertical parts typed after the last horizontal keystroke leave the total at zero, and the refresh handler skips everything. Two things are missing: summing the vertical total from its parts when the refresh is typed, and turning total plus refresh into a scan rate.

The scan rate follows directly. A frame of d_vtotall lines repeats d_vrefresh times a second, so there are d_vtotall * d_vrefresh lines per second, and dividing by 1000 gives kHz, the unit the rest of the file uses (it divides lines by d_hscanrate to get milliseconds). For 1125 lines at 60 Hz that is 67.5. Once the scan rate is set, the rest of the handler already works. detailed_calc_pixelclk gives the clock 2200 * 67.5 / 1000 = 148.5 and the total time 14.815. The vertical block gives 1080 / 67.5 = 16.000 ms for the active lines and 16.667 for the total. The frame block then gives the same 148.5 from 1125 * 2200 * 60 / 1000000.

What the refresh path still lacks is the horizontal part times. txt_hscanrate_KeyUp has a block that turns each non-zero pixel count and the pixel total into microseconds by dividing by d_pixelclk. I move that block into a helper, detailed_calc_htimes, and call it both from the scan-rate handler and from the refresh handler when the refresh has just set the scan rate. A second copy of those five divisions is the alternative, but the two would have to stay in step. In the scan-rate handler the helper runs in the same spot and under the same condition as the inline code, so that handler behaves exactly as before. In the refresh path I call it only when d_htotalp and d_pixelclk are both non-zero. d_htotalp non-zero means detailed_calc_pixelclk has just recomputed the clock from the new scan rate, so the helper never divides by an old or zero clock.

For the line total, I lift the vertical half of detailed_calc_pixelclk into detailed_calc_vtotal. detailed_calc_pixelclk calls it in the same place, so that path does not change. The refresh handler calls it first. It writes txt_vtotall, which fires txt_vtotall_TextChanged. While the refresh box is being typed in, vrefresh_busing is normally up, because txt_vrefresh_KeyDown raises it before KeyUp. The TextChanged handler therefore stays idle, as it does for the totals the refresh handler already writes.

Keystrokes are the subtle part. Typing 60 produces a KeyUp for "6" and then for "60". If the scan rate were derived only while it is zero, the first keystroke would set it to 1125 * 6 / 1000 = 6.75, and the second would find it non-zero and keep 6.75 for good. So the form has to remember that the current scan rate came from the refresh. A new bool field, hscanrate_from_refresh, is set whenever the refresh derives the scan rate. The derivation runs when the scan rate is zero or that flag is set, so "60" recomputes it to 67.5. txt_hscanrate_KeyUp clears the flag as soon as its text parses. From then on a scan rate the user typed is never overwritten by later refresh edits, which matches the file's rule that typed values win over derived ones.

Another option is to always derive the scan rate from the refresh, whatever its source. That would silently replace a scan rate the user typed, and it would change the present behaviour when both are given. In that case the handler keeps the scan rate, turns the vertical line counts into milliseconds and recomputes the clock from the frame. I leave that case as it is. The flag costs one field and keeps the new behaviour limited to the case that currently does nothing.

There are edge cases. A refresh of 0 parses, and a negative one such as "-5" parses too. I require d_vrefresh > 0 before deriving, so neither produces a zero or negative scan rate. In that case the scan rate keeps whatever value it had, just as the existing code keeps an old clock when inputs are zero. Text that fails to parse leaves d_vrefresh at 0 and skips everything, as before. If the horizontal total is unknown, the scan rate and vertical times still fill in, and the clock and horizontal times wait until the pixel counts are complete. If the vertical total is unknown and its parts are incomplete, nothing is derived.

The derived scan rate is written to txt_hscanrate in the same "##0.000" format the handler uses for other values, so 67.5 shows as 67.500. I do not expect a TextChanged handler on that box, probably, since only its KeyUp is wired in this file. The write therefore does not start the scan-rate cascade, which would rewrite the refresh box while the user is typing in it.

Clear_all empties the boxes but leaves d_res alone, so the flag is not reset there either. It stays consistent with the stored scan rate it describes. The constructor calls Clear_all, and nothing there changes. The field starts false, so a new form behaves as before until a refresh actually derives a scan rate.

Some comments have to change. The header gains a sentence on the new path. The refresh handler's summary explains the derivation. The scan-rate handler's summary notes that a typed rate stops the re-derivation. The comment on txt_vtotall_TextChanged named detailed_calc_pixelclk as the writer of the line total, and it now names detailed_calc_vtotal. The comment that followed the vertical total write said "Likewise" about the horizontal one. That comment moves into the new helper, so it now stands alone.

A test should type the horizontal parts 1920, 88, 44, 148 and the vertical parts 1080, 4, 5, 36, with no scan rate, and then type "6" and "60" into the refresh box. The scan rate box should then read 67.500, the clock 148.500, the active time 12.929 (1920 / 148.5), the line total 1125, the vertical active 16.000 and the frame total 16.667. A second case should type a scan rate first and check that a later refresh edit leaves that scan rate alone. A third should check that a refresh of 0 derives nothing.

Under the present code, the first case leaves every derived box except the pixel total empty, and d_vtotall stays zero unless a horizontal keystroke came after the vertical parts. With the change, the refresh alone completes the timing.

@@ -7,7 +7,8 @@
  * and update totals, scan rate or refresh, while detailed_calc_pixelclk derives the clock and
  * totals once enough parts are present. Writes to the total boxes fire TextChanged handlers in
  * turn, and the vrefresh_busing flag, raised by the refresh box and by set_partner, holds them
- * off.
+ * off. A refresh typed while no scan rate is known derives the scan rate from the line total, so
+ * pixel and line counts plus a refresh are enough to fill in the clock and every time.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 {
     public partial class frmResolutionEdit : System.Windows.Forms.Form
     {
+        // Set while the scan rate in d_res was derived from the refresh box rather than typed, so
+        // later refresh keystrokes may replace it; a scan rate edit clears it.
+        bool hscanrate_from_refresh = false;
+
         #region basic
         /// <summary>
         /// Clean up any resources being used.
@@ -55,17 +60,7 @@
                     txt_htotalp.Text = Math.Round(d_res.d_htotalp).ToString();
                 }
             }
-            if (d_res.d_vtotall == 0)
-            {
-                // and total vertical length
-                if (d_res.d_vactivel > 0 & d_res.d_vfrontl > 0 & d_res.d_vsyncl > 0 & d_res.d_vbackl > 0)
-                {
-                    d_res.d_vtotall = d_res.d_vactivel + d_res.d_vfrontl + d_res.d_vsyncl + d_res.d_vbackl;
-                    // Likewise fires txt_vtotall_TextChanged, which, given a scan rate, derives
-                    // the total time and the refresh from the rounded line count.
-                    txt_vtotall.Text = Math.Round(d_res.d_vtotall).ToString();
-                }
-            }
+            detailed_calc_vtotal();
             // Plain & evaluates both sides; with a zero total or a zero scan rate the previous
             // clock is kept.
             if (d_res.d_htotalp != 0 & d_res.d_hscanrate != 0)
@@ -83,20 +78,93 @@
             }
         }
         /// <summary>
+        /// Sums a zero vertical total from its four parts once all four are positive; a non-zero
+        /// total is kept as it is.
+        /// </summary>
+        void detailed_calc_vtotal()
+        {
+            if (d_res.d_vtotall == 0)
+            {
+                // and total vertical length
+                if (d_res.d_vactivel > 0 & d_res.d_vfrontl > 0 & d_res.d_vsyncl > 0 & d_res.d_vbackl > 0)
+                {
+                    d_res.d_vtotall = d_res.d_vactivel + d_res.d_vfrontl + d_res.d_vsyncl + d_res.d_vbackl;
+                    // Fires txt_vtotall_TextChanged, which, unless vrefresh_busing is set and
+                    // given a scan rate, derives the total time and the refresh from the rounded
+                    // line count.
+                    txt_vtotall.Text = Math.Round(d_res.d_vtotall).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns each non-zero horizontal pixel count, and the pixel total, into microseconds by
+        /// dividing by the pixel clock. It expects a non-zero clock.
+        /// </summary>
+        void detailed_calc_htimes()
+        {
+            if (d_res.d_hactivep != 0)
+            {
+                d_res.d_hactiveu = d_res.d_hactivep / d_res.d_pixelclk;
+                txt_hactiveu.Text = d_res.d_hactiveu.ToString("##0.000");
+            }
+            if (d_res.d_hfrontp != 0)
+            {
+                d_res.d_hfrontu = d_res.d_hfrontp / d_res.d_pixelclk;
+                txt_hfrontu.Text = d_res.d_hfrontu.ToString("##0.000");
+            }
+            if (d_res.d_hsyncp != 0)
+            {
+                d_res.d_hsyncu = d_res.d_hsyncp * (1 / d_res.d_pixelclk);
+                txt_hsyncu.Text = d_res.d_hsyncu.ToString("##0.000");
+            }
+            if (d_res.d_hbackp != 0)
+            {
+                d_res.d_hbacku = d_res.d_hbackp * (1 / d_res.d_pixelclk);
+                txt_hbacku.Text = d_res.d_hbacku.ToString("##0.000");
+            }
+            if (d_res.d_htotalp != 0)
+            {
+                d_res.d_htotalu = d_res.d_htotalp / d_res.d_pixelclk;
+                txt_htotalu.Text = d_res.d_htotalu.ToString("##0.000");
+            }
+        }
+
+        /// <summary>
         /// TryParse writes straight into d_vrefresh and sets it to 0 on text that does not parse,
-        /// which also makes the clock-from-refresh block at the end skip. With a vertical total,
-        /// the clock is refreshed first and each vertical line count is turned into milliseconds.
+        /// which also makes the clock-from-refresh block at the end skip. A zero vertical total is
+        /// first summed from its parts. With no scan rate yet, or one that earlier refresh edits
+        /// derived, a positive refresh sets the scan rate to lines per frame times refresh, so
+        /// counts and a refresh are enough to fill in the clock and every time. With a vertical
+        /// total, the clock is refreshed and each vertical line count is turned into milliseconds.
         /// </summary>
         private void txt_vrefresh_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (double.TryParse(txt_vrefresh.Text,out d_res.d_vrefresh))
             {
+                // vrefresh_busing is normally up while this box is edited, so writing the line
+                // total here does not start its TextChanged handler.
+                detailed_calc_vtotal();
+                bool scanrate_derived = false;
+                if ((d_res.d_hscanrate == 0 | hscanrate_from_refresh) & d_res.d_vtotall != 0 & d_res.d_vrefresh > 0)
+                {
+                    // Lines per frame times frames per second give lines per second, and over
+                    // 1000 that is kHz. Example: 1125 * 60 / 1000 = 67.5. Each keystroke derives
+                    // it again, so typing 6 then 60 ends at 67.5 rather than 6.75.
+                    d_res.d_hscanrate = d_res.d_vtotall * d_res.d_vrefresh / 1000;
+                    txt_hscanrate.Text = d_res.d_hscanrate.ToString("##0.000");
+                    hscanrate_from_refresh = true;
+                    scanrate_derived = true;
+                }
 
                 if (d_res.d_vtotall != 0)
                 {
                     // May first fill the horizontal total and the clock from their parts, before
                     // the vertical times and the frame-based clock below.
                     detailed_calc_pixelclk();
+                    // A scan rate just derived gives a new clock when the pixel total is known, so
+                    // the horizontal times follow it as they do after a scan rate edit.
+                    if (scanrate_derived & d_res.d_htotalp != 0 & d_res.d_pixelclk != 0) detailed_calc_htimes();
                     // Lines / kHz gives ms, so the times need a line rate, as does the block below.
                     if (d_res.d_hscanrate == 0) return;
                     if (d_res.d_vactivel != 0)
@@ -523,7 +591,7 @@
 
         /// <summary>
         /// Lets programmatic writes to the vertical total boxes, such as those in
-        /// detailed_calc_pixelclk and txt_hscanrate_KeyUp, re-derive the refresh. The same
+        /// detailed_calc_vtotal and txt_hscanrate_KeyUp, re-derive the refresh. The same
         /// vrefresh_busing guard as txt_htotalp_TextChanged applies.
         /// </summary>
         private void txt_vtotall_TextChanged(object sender, System.EventArgs e)
@@ -540,7 +608,7 @@
         /// A scan-rate edit re-derives everything that depends on it. With a pixel total, that is
         /// the clock and every horizontal time. Then come each vertical time and the refresh. If
         /// the horizontal total time is still zero, the line time is set, and from it the pixel
-        /// total.
+        /// total. A typed scan rate also stops later refresh edits from deriving it again.
         /// </summary>
         private void txt_hscanrate_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -548,36 +616,13 @@
             if (double.TryParse(txt_hscanrate.Text, out _))
             {
                 d_res.d_hscanrate = Convert.ToDouble(txt_hscanrate.Text);
+                // From here on the typed scan rate wins over one derived from the refresh.
+                hscanrate_from_refresh = false;
                 if (d_res.d_htotalp != 0)
                 {
-                    // The new clock is needed before the horizontal times below, which divide by
-                    // it.
+                    // The new clock is needed before the horizontal times, which divide by it.
                     detailed_calc_pixelclk();
-                    if (d_res.d_hactivep != 0)
-                    {
-                        d_res.d_hactiveu = d_res.d_hactivep / d_res.d_pixelclk;
-                        txt_hactiveu.Text = d_res.d_hactiveu.ToString("##0.000");
-                    }
-                    if (d_res.d_hfrontp != 0)
-                    {
-                        d_res.d_hfrontu = d_res.d_hfrontp / d_res.d_pixelclk;
-                        txt_hfrontu.Text = d_res.d_hfrontu.ToString("##0.000");
-                    }
-                    if (d_res.d_hsyncp != 0)
-                    {
-                        d_res.d_hsyncu = d_res.d_hsyncp * (1 / d_res.d_pixelclk);
-                        txt_hsyncu.Text = d_res.d_hsyncu.ToString("##0.000");
-                    }
-                    if (d_res.d_hbackp != 0)
-                    {
-                        d_res.d_hbacku = d_res.d_hbackp * (1 / d_res.d_pixelclk);
-                        txt_hbacku.Text = d_res.d_hbacku.ToString("##0.000");
-                    }
-                    if (d_res.d_htotalp != 0)
-                    {
-                        d_res.d_htotalu = d_res.d_htotalp / d_res.d_pixelclk;
-                        txt_htotalu.Text = d_res.d_htotalu.ToString("##0.000");
-                    }
+                    detailed_calc_htimes();
                 }
                 //update veritcal paramaters
                 if (d_res.d_vactivel != 0)
